Dispatch clients can build a SecurityCriticalAttribute wrapper from a scope, but the wrapper never tells them which scope it carries, and a client that starts from the parameterless constructor is left with the default. For a class meant for inspection, that hides the one setting the attribute has. Let clients read the scope as a raw value, a ClrObject and text, test it by name or for full coverage, list the valid names, and obtain a new wrapper with a scope given by value or name. Unknown names must raise ArgumentException. Existing dispatch ids and the wrapped instance stay unchanged.

The class summary says the wrapper exists for inspection, and one of its constructors takes a System.Security.SecurityCriticalScope and passes it straight to the native attribute. After that the value drops out of sight. The only property pair I am working next to is TypeId and its ClrObject form TypeId_, and that tells a client the type and nothing about how the attribute was configured.

ToString does not fill the gap. It forwards to the native attribute, which inherits the ordinary object text, so a wrapper built with Everything and one built with Explicit both answer System.Security.SecurityCriticalAttribute. A client that wants to tell them apart has to unwrap the native object and read its Scope property by its own means, and that is the work the wrapper is supposed to save.

There is a matching gap on the way in. The parameterless constructor calls the native parameterless constructor, which leaves the scope at Explicit. Clients that activate the class through COM can probably use only that constructor, since COM activation passes no arguments. Such a client ends up with a default attribute and no route to an Everything one, so reading the scope alone would only show it a value it cannot choose.

The native attribute already has a public Scope property, so reading is simple forwarding. I follow the pair that TypeId_ belongs to: Scope returns the raw enum value, and Scope_ passes the same value through ClrUtils.AsClrObject. TypeId_ already hands that helper an arbitrary object, so a boxed enum should be fine there. I still want to check that the resulting ClrObject unwraps to the same enum value.

A raw enum is awkward for a late-bound client, which is likely to receive just a number. That is why I add ScopeName, which gives the enum's own text, and CoversEverything, which answers the question most callers actually have. With a wrapper built from Everything, the present members give no sign of the scope; with the new ones Scope is Everything, ScopeName is "Everything" and CoversEverything is true. For a wrapper from the parameterless constructor they give Explicit, "Explicit" and false.

For choosing a scope I consider a settable Scope and reject it. The native property has no setter, so a setter on the wrapper would have to swap the stored instance. Anyone who had already taken the native object out would then hold a different attribute from the one the wrapper reports. WithScope instead returns a new wrapper around a new native attribute and leaves the current one alone.

I also consider another constructor taking a string. It would not help a client that cannot pass constructor arguments, and it would add one more reference-type candidate when somebody writes a null literal. A method with its own name, WithScopeName, avoids both problems and can be reached through a dispatch id. It resolves the name and then goes through WithScope, so there is a single place where the new wrapper is built.

Name lookup needs some care. Enum.Parse on its own accepts numeric text and comma-separated lists, so "7" would quietly produce a value with no declared name. ParseScope therefore compares the given text with the declared names first, ignoring case, and calls Enum.Parse only with a name that has matched. Under this rule "everything" gives Everything, while "7", an empty string and null all end in ArgumentException. The message quotes the text received and lists the accepted names, and GetScopeNames offers the same list to a client that wants to fill a menu or validate first.

HasScopeName uses the same lookup and compares the result with the stored scope. I let it throw for an unknown name instead of returning false. A misspelled "Everthing" that answered false would look like a real finding about the attribute, and for an inspection class a misleading answer is worse than a failure. The comment on the method states this so nobody has to discover it by surprise.

The scope constructor does no checking of its own, and I leave that as it is, because callers may already pass values cast from integers. WithScope takes the same path and so behaves the same way. The consequence is that a scope of 7 is stored, Scope reports 7, ScopeName yields "7" because that is how an undeclared enum value prints, and CoversEverything is false. The constructor comment should say so, since the value now becomes visible.

Dispatch ids are the contract that matters most here. AsClrObject closes the class with id 15, so the new members take 16 through 23, and TypeId_ keeps 1 and ToString keeps 8. The scope properties sit beside TypeId_ in the source even though their ids are higher, which is harmless for callers that bind by id. If the assembly exports an early-bound class interface, declaration order might matter to it; nothing on the class declaration asks for one, but the assembly settings still have to be checked.

A wrapper around a null native instance needs a thought too. The header comment says most members dereference the stored field and so fail on first use, and the scope readers join that group, with HasScopeName failing there once its name has been accepted. WithScope, WithScopeName and GetScopeNames never touch the stored field, so they work even on such a wrapper. I see no reason to make them fail artificially. The header should mention the new group, as it is where a reader learns what the class offers, and the class summary should mention reading and choosing a scope as well. ToString keeps its text exactly, with a short comment that points to ScopeName.

One compile-time point remains. On the .NET Framework the scope enum and the native Scope property are marked obsolete, as leftovers of the older transparency model. The scope constructor already names that enum, so the project presumably lives with the warning today, and reading the property only adds more of the same kind. I would confirm that the build does not treat that warning as an error somewhere.

Tests should pin down the round trip for both declared scopes, through the constructor, WithScope and WithScopeName, and check that Scope_ unwraps to the same value as Scope. They should show that "EVERYTHING" is accepted, that "7" and null raise ArgumentException, and that HasScopeName does the same for an unknown name. They should also confirm that calling WithScope on an Explicit wrapper leaves that wrapper Explicit and returns a different native instance. A last check that ids 1, 8 and 15 still reach TypeId_, ToString and AsClrObject guards existing clients.

@@ -3,7 +3,9 @@
  * three forms: the native attribute, this wrapper and the generic ClrObject. Constructors either
  * store a given native instance or build a new one, and the implicit operators convert in each
  * direction with null mapped to null. Most members dereference the stored field, so a wrapper
- * built around null fails only when one of them is first called.
+ * built around null fails only when one of them is first called. The scope members report which
+ * SecurityCriticalScope the native attribute carries. The attribute cannot change its scope, so
+ * WithScope and WithScopeName return a new wrapper and do not touch the stored field.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -12,7 +14,9 @@
 namespace VallaRel.Security {
   /// <summary>
   /// Wraps a System.Security.SecurityCriticalAttribute instance for inspection. Wrapping it does
-  /// not apply the attribute to anything.
+  /// not apply the attribute to anything. The scope can be read in several forms, and a wrapper with
+  /// another scope can be requested from an existing one, which also serves clients that can only
+  /// use the parameterless constructor.
   /// </summary>
   public class SecurityCriticalAttribute : IClrObject {
     /// <summary>
@@ -30,14 +34,17 @@
     
     /// <summary>
     /// Builds a fresh native attribute, so no other wrapper shares this instance unless it is later
-    /// converted out.
+    /// converted out. Its scope is the native default, Explicit. Use WithScope or WithScopeName to
+    /// get a wrapper with a different one.
     /// </summary>
     public SecurityCriticalAttribute() {
       _SecurityCriticalAttribute = new System.Security.SecurityCriticalAttribute();
     }
     
     /// <summary>
-    /// The scope is passed to the native attribute's scope constructor.
+    /// The scope is passed to the native attribute's scope constructor, and Scope reads it back. The
+    /// value is not checked, so a number without a declared name is stored as it is and ScopeName
+    /// then returns its digits.
     /// </summary>
     public SecurityCriticalAttribute(System.Security.SecurityCriticalScope scope) {
       _SecurityCriticalAttribute = new System.Security.SecurityCriticalAttribute(scope);
@@ -108,6 +115,45 @@
     public ClrObject TypeId_ {
       get {
         return VallaRel.Common.ClrUtils.AsClrObject(_SecurityCriticalAttribute.TypeId);
+      }
+    }
+    
+    /// <summary>
+    /// The scope the native attribute carries, as the raw enum value. Scope_ returns the same value
+    /// in ClrObject form.
+    /// </summary>
+    [System.Runtime.InteropServices.DispId(16)]
+    public System.Security.SecurityCriticalScope Scope {
+      get {
+        return _SecurityCriticalAttribute.Scope;
+      }
+    }
+    
+    [System.Runtime.InteropServices.DispId(17)]
+    public ClrObject Scope_ {
+      get {
+        return VallaRel.Common.ClrUtils.AsClrObject(_SecurityCriticalAttribute.Scope);
+      }
+    }
+    
+    /// <summary>
+    /// The scope as text, for clients that would otherwise see only a number. A declared scope gives
+    /// its name, which WithScopeName accepts. Any other value gives its digits.
+    /// </summary>
+    [System.Runtime.InteropServices.DispId(18)]
+    public string ScopeName {
+      get {
+        return _SecurityCriticalAttribute.Scope.ToString();
+      }
+    }
+    
+    /// <summary>
+    /// True only for the Everything scope. Explicit and undeclared values both give false.
+    /// </summary>
+    [System.Runtime.InteropServices.DispId(19)]
+    public bool CoversEverything {
+      get {
+        return _SecurityCriticalAttribute.Scope == System.Security.SecurityCriticalScope.Everything;
       }
     }
     
@@ -149,6 +195,9 @@
       return _SecurityCriticalAttribute.IsDefaultAttribute();
     }
     
+    /// <summary>
+    /// Gives the native attribute's text, which does not mention the scope. ScopeName reports that.
+    /// </summary>
     [System.Runtime.InteropServices.DispId(8)]
     public override string ToString() {
       return _SecurityCriticalAttribute.ToString();
@@ -197,5 +246,58 @@
       // dispatch id.
       return VallaRel.Common.ClrUtils.AsClrObject(_SecurityCriticalAttribute);
     }
+    
+    /// <summary>
+    /// Tells whether the attribute carries the named scope, ignoring case. An unknown name throws
+    /// ArgumentException, because false would read as a statement about the attribute.
+    /// </summary>
+    [System.Runtime.InteropServices.DispId(20)]
+    public bool HasScopeName(string scopeName) {
+      System.Security.SecurityCriticalScope expected = ParseScope(scopeName);
+      return _SecurityCriticalAttribute.Scope == expected;
+    }
+    
+    /// <summary>
+    /// Returns a new wrapper around a new native attribute with the given scope. This wrapper and
+    /// its native instance stay as they are. The value is not checked, as in the scope constructor.
+    /// </summary>
+    [System.Runtime.InteropServices.DispId(21)]
+    public SecurityCriticalAttribute WithScope(System.Security.SecurityCriticalScope scope) {
+      return new SecurityCriticalAttribute(scope);
+    }
+    
+    /// <summary>
+    /// Does the same as WithScope for clients that know the scope by name. Case is ignored, and a
+    /// name that GetScopeNames does not list throws ArgumentException.
+    /// </summary>
+    [System.Runtime.InteropServices.DispId(22)]
+    public SecurityCriticalAttribute WithScopeName(string scopeName) {
+      return WithScope(ParseScope(scopeName));
+    }
+    
+    /// <summary>
+    /// Lists the names that HasScopeName and WithScopeName accept.
+    /// </summary>
+    [System.Runtime.InteropServices.DispId(23)]
+    public string[] GetScopeNames() {
+      return System.Enum.GetNames(typeof(System.Security.SecurityCriticalScope));
+    }
+    
+    /// <summary>
+    /// Finds the declared scope with the given name. Enum.Parse alone would also accept numbers and
+    /// comma-separated lists, so it only ever sees a name that has already matched.
+    /// </summary>
+    private static System.Security.SecurityCriticalScope ParseScope(string scopeName) {
+      System.Type scopeType = typeof(System.Security.SecurityCriticalScope);
+      string[] names = System.Enum.GetNames(scopeType);
+      foreach (string name in names) {
+        if (string.Equals(name, scopeName, System.StringComparison.OrdinalIgnoreCase)) {
+          return (System.Security.SecurityCriticalScope)System.Enum.Parse(scopeType, name);
+        }
+      }
+      throw new System.ArgumentException(
+        "Unknown scope name '" + scopeName + "'. Expected one of: " + string.Join(", ", names) + ".",
+        "scopeName");
+    }
   }
 }
